Grid code that uses Coord2 has no notion of which cells touch each other. The only distance is the Euclidean float one, which is not a step count on a grid: (0,0) to (1,1) comes out as about 1.414, not 1 or 2. Range only yields rectangles. Each caller therefore writes its own offset tables, adjacency tests, diamond-shaped areas and step-toward logic.

Coord2 should cover this itself for four-way and eight-way movement. That means neighbours, adjacency tests, integer distances that count steps, filled areas and rings around a centre, and a single step toward a target. Every part must agree on one adjacency choice.

Coord2 covers arithmetic, ordering, conversions, rotation and a rectangular Range well. Once it is used as a cell on a grid, the question that comes up most is which cells touch this one, and the struct has no answer. Distance returns Mathf.Sqrt of the squared differences as a float. That is right for geometry but says nothing about moves. From (0,0) to (3,4) it gives 5. Moving only along the axes takes 7 steps, and moving with diagonals takes 4. Nothing in the struct gives either number. The named directions stop at the four cardinals, so every caller that needs diagonals builds them by hand.

I want one concept to drive the whole feature: an adjacency kind with two values. In four-way adjacency, cells touch along an edge. In eight-way adjacency, a shared corner also counts. I am adding it as a small enum nested in Coord2 so callers name it as Coord2.Adjacency and it cannot clash with anything else in the namespace. Every new query takes this enum, and four-way is the default where a default makes sense, because that is the more common grid movement. A boolean includeDiagonals flag would be shorter, but it reads badly at call sites and leaves no room for a third neighbourhood later.

The key design rule is that the metric follows the adjacency. Four-way pairs with Manhattan distance, the sum of the absolute axis differences. Eight-way pairs with Chebyshev distance, the larger of the two absolute differences. With that pairing, a grid distance of n always means n neighbour steps under the same adjacency. Adjacency, areas and rings can then all be built on distance and stay consistent with each other. I am exposing both metrics as public integer functions, plus a dispatcher that picks one from the adjacency. An enum value outside the two defined ones throws ArgumentOutOfRangeException rather than quietly picking a metric.

The neighbour offsets live in two private static readonly arrays. The cardinal array runs counter-clockwise starting from right: (1,0), (0,1), (-1,0), (0,-1). The eight-way array interleaves the diagonals in the same turn. The order is fixed and documented so that anything iterating neighbours, such as a flood fill or a pathfinder, behaves deterministically. The arrays stay private and the public methods always copy from them, so no caller can corrupt the shared table. I am also adding upRight, upLeft, downRight and downLeft next to the existing direction properties. They follow the same expression-bodied style and return a new value each time.

For neighbours I am offering two entry points. One returns a fresh array, which is what most callers want. The other appends to a list the caller passes in and does not clear it first. That suits a loop over many cells that reuses one pooled list, matching the pooling the file already does with CollectionPool. For (2,3) with four-way adjacency the array is (3,3), (2,4), (1,3), (2,2). Eight-way inserts the four corners between those.

The adjacency test is a one-liner on top of the grid distance: two coords touch when their distance under the chosen adjacency is exactly 1. A coord is therefore not adjacent to itself. (0,0) and (1,1) touch eight-way, with Chebyshev distance 1, but not four-way, with Manhattan distance 2. I am putting it next to InwardOf and OutwardOf, since it is another relational test between two coords.

For areas I am adding two static queries next to Range. One returns every cell within a radius, centre included. The other returns only the cells at exactly that radius. Both go through one private helper that takes a minimum and a maximum distance. The helper scans the bounding square from centre minus the radius to centre plus the radius, x in the outer loop, and keeps the cells whose grid distance falls inside the band. This way the output order matches Range's x-outer, y-inner order, which keeps behaviour predictable for callers who already rely on that order. For a centre of (0,0) and radius 1, four-way, the filled area is (-1,0), (0,-1), (0,0), (0,1), (1,0): a diamond of five cells. The eight-way version gives nine cells, the same as Range from (-1,-1) to (1,1). The ring of radius 1 is the neighbour set in x-outer order, and the ring of radius 0 is the centre alone.

I considered building the diamond row by row with a computed half-width instead of scanning the square and filtering. It would skip some cells, but it needs separate code for each adjacency. Filtering through the same distance function is what guarantees the area and the adjacency test agree. The square scan costs at most about twice the diamond's size, which is acceptable for the radii a grid game uses.

The helper uses the same pooled list and copy-to-array approach as Range, for the same reason given in Range's comment: the pool may hand the list to another caller. There is one difference. Range cannot throw partway through its fill, but the helper can, because the distance dispatch throws for an undefined adjacency value. I therefore wrap the fill in try/finally so the list always goes back to the pool, and return the array from inside the try.

A negative radius needs no special branch. The x loop starts at centre.x minus a negative number, so it starts above its own upper bound and the result is an empty array, just as Range returns empty when min is above max. With a negative radius and an undefined adjacency, the loop never runs, so nothing throws. That seems fine, since no cell is ever asked for a distance.

The last piece is a single step from one coord toward another, the building block for simple chasing and approaching. Eight-way moves by the sign of each axis difference together, so (0,0) toward (3,1) goes to (1,1) and the Chebyshev distance drops from 3 to 2. Four-way moves along the axis with the larger absolute gap and prefers x on a tie, so (0,0) toward (3,3) goes to (1,0) and the Manhattan distance drops from 6 to 5. When the two coords are equal, both signs are zero and the coord comes back unchanged. I use Math.Sign because Mathf.Sign returns a float and would need casting back. Every step is therefore a neighbour step, and the matching grid distance drops by exactly one until it reaches zero.

Extreme values deserve a note. The axis differences are plain int subtractions, so coords near Int32.MinValue and Int32.MaxValue can wrap. Mathf.Abs on an int delegates to Math.Abs, which throws OverflowException for Int32.MinValue. Range has the same unguarded loop bounds near the limits, and grid coordinates never get near those values, so I am documenting the behaviour rather than guarding it. The area helper's loop bounds near Int32.MaxValue would misbehave in the same way Range's already do.

Nothing existing changes. Distance keeps its Euclidean float result, Range keeps its order and contents, and the operators, conversions and hashes are untouched, so every current caller still compiles and gets the same values. The header comment gains a description of the adjacency kinds and notes that the area queries share Range's pooling. Tests should pin down the neighbour order for both kinds, the seven and four step distances from (0,0) to (3,4), the five-cell and nine-cell areas at radius 1, a ring of radius 2 having eight cells four-way and sixteen eight-way, empty results for a negative radius, IsAdjacentTo for diagonal pairs, and StepToward reaching the target in exactly the grid distance of steps.

@@ -4,6 +4,12 @@
  * conversion from Vector2, round back to ints through MathfX.LinearRoundToInt. Rotation snaps to
  * quarter turns. Range fills a pooled list and copies it to an array before returning the list to
  * the pool.
+ *
+ * Grid neighbourhoods come in two adjacency kinds: four-way, where cells share an edge, and
+ * eight-way, where a shared corner also counts. Each kind pairs with its own integer metric,
+ * Manhattan for four-way and Chebyshev for eight-way, so a grid distance of n always means n
+ * neighbour steps. Neighbours, adjacency tests, stepping and the Within/Ring areas all follow the
+ * chosen kind, and the areas use the same pooled list as Range.
  */
 using System;
 using System.Collections;
@@ -26,10 +32,37 @@
         public static Coord2 left => new Coord2(-1, 0);
         public static Coord2 up => new Coord2(0, 1);
         public static Coord2 down => new Coord2(0, -1);
+        public static Coord2 upRight => new Coord2(1, 1);
+        public static Coord2 upLeft => new Coord2(-1, 1);
+        public static Coord2 downRight => new Coord2(1, -1);
+        public static Coord2 downLeft => new Coord2(-1, -1);
+
+        // Cardinal offsets run counter-clockwise from right; the eight-way offsets follow the same
+        // turn with the diagonals placed between the cardinals. Kept private so no caller can
+        // overwrite the shared table.
+        private static readonly Coord2[] CARDINAL_OFFSETS =
+        {
+            new Coord2(1, 0), new Coord2(0, 1), new Coord2(-1, 0), new Coord2(0, -1)
+        };
+
+        private static readonly Coord2[] EIGHT_WAY_OFFSETS =
+        {
+            new Coord2(1, 0), new Coord2(1, 1), new Coord2(0, 1), new Coord2(-1, 1),
+            new Coord2(-1, 0), new Coord2(-1, -1), new Coord2(0, -1), new Coord2(1, -1)
+        };
 
         public Coord2 MinValue => new Coord2(Int32.MinValue, Int32.MinValue);
 
         public Coord2 MaxValue => new Coord2(Int32.MaxValue, Int32.MaxValue);
+
+        /// <summary>
+        /// Which cells count as touching: FourWay shares an edge, EightWay also shares a corner.
+        /// </summary>
+        public enum Adjacency
+        {
+            FourWay,
+            EightWay
+        }
 
         public bool LT(Coord2 other)
         {
@@ -310,6 +343,47 @@
         public Coord3 xny() => new Coord3(x, 0, y);
 
         /// <summary>
+        /// The touching cells in a fixed counter-clockwise order starting from the right: (2,3)
+        /// four-way gives (3,3),(2,4),(1,3),(2,2). Eight-way adds the corners between them.
+        /// </summary>
+        public Coord2[] Neighbours(Adjacency adjacency = Adjacency.FourWay)
+        {
+            var offsets = Offsets(adjacency);
+            var result = new Coord2[offsets.Length];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                result[i] = this + offsets[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the same cells as Neighbours, in the same order, to results without clearing
+        /// it, so a caller can reuse one pooled list across many cells.
+        /// </summary>
+        public void AddNeighboursTo(List<Coord2> results, Adjacency adjacency = Adjacency.FourWay)
+        {
+            foreach (var offset in Offsets(adjacency))
+            {
+                results.Add(this + offset);
+            }
+        }
+
+        private static Coord2[] Offsets(Adjacency adjacency)
+        {
+            switch (adjacency)
+            {
+                case Adjacency.FourWay:
+                    return CARDINAL_OFFSETS;
+                case Adjacency.EightWay:
+                    return EIGHT_WAY_OFFSETS;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(adjacency), adjacency, null);
+            }
+        }
+
+        /// <summary>
         /// True when either axis is smaller, not both: (0,5) is inward of (1,1). OutwardOf is the
         /// mirror test, so (0,5) is also outward of (1,1).
         /// </summary>
@@ -321,6 +395,15 @@
         public bool OutwardOf(Coord2 other)
         {
             return x > other.x || y > other.y;
+        }
+
+        /// <summary>
+        /// True when other is exactly one step away under the given adjacency; a coord is not
+        /// adjacent to itself. (0,0) and (1,1) touch eight-way but not four-way.
+        /// </summary>
+        public bool IsAdjacentTo(Coord2 other, Adjacency adjacency = Adjacency.FourWay)
+        {
+            return GridDistance(this, other, adjacency) == 1;
         }
 
         /// <summary>
@@ -370,6 +453,39 @@
         {
             // Euclidean distance in float: (0,0) to (3,4) gives 5.
             return Mathf.Sqrt(Mathf.Pow(a.x - b.x, 2) + Mathf.Pow(a.y - b.y, 2));
+        }
+
+        /// <summary>
+        /// Steps needed when moving only along the axes: (0,0) to (3,4) gives 7.
+        /// </summary>
+        public static int ManhattanDistance(Coord2 a, Coord2 b)
+        {
+            return Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y);
+        }
+
+        /// <summary>
+        /// Steps needed when a diagonal move counts as one: (0,0) to (3,4) gives 4.
+        /// </summary>
+        public static int ChebyshevDistance(Coord2 a, Coord2 b)
+        {
+            return Mathf.Max(Mathf.Abs(a.x - b.x), Mathf.Abs(a.y - b.y));
+        }
+
+        /// <summary>
+        /// Picks the metric that matches the adjacency, so a result of n always means n neighbour
+        /// steps: Manhattan for FourWay, Chebyshev for EightWay.
+        /// </summary>
+        public static int GridDistance(Coord2 a, Coord2 b, Adjacency adjacency)
+        {
+            switch (adjacency)
+            {
+                case Adjacency.FourWay:
+                    return ManhattanDistance(a, b);
+                case Adjacency.EightWay:
+                    return ChebyshevDistance(a, b);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(adjacency), adjacency, null);
+            }
         }
 
         public static Coord2[] Range(Coord2 min, Coord2 max)
@@ -396,6 +512,54 @@
             var result = results.ToArray();
             CollectionPool<List<Coord2>, Coord2>.Release(results);
             return result;
+        }
+
+        /// <summary>
+        /// Every cell within radius steps of center, center included, in the same x-outer order as
+        /// Range: four-way gives a diamond, so radius 1 around (0,0) is (-1,0),(0,-1),(0,0),(0,1),
+        /// (1,0); eight-way gives the square Range(center - r, center + r). A negative radius gives
+        /// an empty array.
+        /// </summary>
+        public static Coord2[] Within(Coord2 center, int radius, Adjacency adjacency = Adjacency.FourWay)
+        {
+            return Area(center, 0, radius, adjacency);
+        }
+
+        /// <summary>
+        /// Only the cells at exactly radius steps, in the same order as Within. Radius 0 gives the
+        /// center alone; radius 1 gives the same cells as Neighbours, in x-outer order.
+        /// </summary>
+        public static Coord2[] Ring(Coord2 center, int radius, Adjacency adjacency = Adjacency.FourWay)
+        {
+            return Area(center, radius, radius, adjacency);
+        }
+
+        private static Coord2[] Area(Coord2 center, int minDistance, int maxDistance, Adjacency adjacency)
+        {
+            var results = CollectionPool<List<Coord2>, Coord2>.Get();
+            try
+            {
+                for (int x = center.x - maxDistance; x <= center.x + maxDistance; x++)
+                {
+                    for (int y = center.y - maxDistance; y <= center.y + maxDistance; y++)
+                    {
+                        var coord = new Coord2(x, y);
+                        var distance = GridDistance(center, coord, adjacency);
+                        if (distance >= minDistance && distance <= maxDistance)
+                        {
+                            results.Add(coord);
+                        }
+                    }
+                }
+
+                // Copied before release, as in Range; the finally also releases the list when an
+                // undefined adjacency throws partway through.
+                return results.ToArray();
+            }
+            finally
+            {
+                CollectionPool<List<Coord2>, Coord2>.Release(results);
+            }
         }
 
         public static Coord2 Min(Coord2 a, Coord2 b)
@@ -419,5 +583,30 @@
                 Mathf.Max(a.y, b.y)
             );
         }
+
+        /// <summary>
+        /// The neighbour of from that lies one step closer to target under the given adjacency, or
+        /// from itself when they already match. Four-way moves along the axis with the larger gap,
+        /// preferring x on a tie: (0,0) toward (3,3) steps to (1,0) four-way and (1,1) eight-way.
+        /// </summary>
+        public static Coord2 StepToward(Coord2 from, Coord2 target, Adjacency adjacency = Adjacency.FourWay)
+        {
+            var dx = Math.Sign(target.x - from.x);
+            var dy = Math.Sign(target.y - from.y);
+
+            switch (adjacency)
+            {
+                case Adjacency.EightWay:
+                    return new Coord2(from.x + dx, from.y + dy);
+                case Adjacency.FourWay:
+                    if (Mathf.Abs(target.x - from.x) >= Mathf.Abs(target.y - from.y))
+                    {
+                        return new Coord2(from.x + dx, from.y);
+                    }
+                    return new Coord2(from.x, from.y + dy);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(adjacency), adjacency, null);
+            }
+        }
     }
 }
